The projection parameter list keeps entries only for parameters that differ from their defaults, but callers have no way to see which ones those are. Code that wants to write out or check just the parameters in effect has to read all nineteen properties and know each default, including the scale factor's 1. Let callers ask how many parameters are stored, read the key and value at each position in the order they were first added, and check whether a given key is stored. Positions outside the list should raise ArgumentOutOfRangeException. Existing properties and bulk copies must behave exactly as today.

The struct already knows the answer to the question callers cannot ask. FListParams holds only parameters with a nonzero, non-NaN value, each with an Id and a Value, and the comment at the top says entries keep the order in which they were first added. That is a ready-made list of the parameters in effect, but it is a private field, and getValue and setValue, the two members that search it, are private too.

From outside, the routes in are the typed properties and All. All builds a fresh DRAROVEL_CSProjParameters with every field filled in, so the sparse shape is lost the moment a caller reads it. To recover it, a caller has to compare each of the nineteen values with its default and remember that ScaleFactor rests at 1 while the others rest at 0. That puts a rule belonging to this struct into whoever uses it.

The coordinate system code reads and writes parameters one property at a time, and the map code assigns All as a whole. Both must keep compiling and getting the same results, so everything here has to sit beside those members and leave them as they are.

What I want is small: a Count, a key and a value for each position, and a test by key. I call them Count, StoredId, StoredValue and IsStored. The word "stored" is deliberate, because these members report what the list holds and not what somebody once assigned. Assigning zero to a parameter leaves no entry, so IsStored is false for it just as it is for one never touched.

I consider making explicit zeros visible as well, by storing them, and decide against it. Bulk assignment writes every parameter through its property, so after a single assignment to All every zero field would count as explicitly given, and the answer would be useless. It would also undo the zero-dropping that the header describes. Reporting the list as it stands is honest and changes nothing for present callers.

Returning the array, or an element from it, is the other tempting route. The array would let a caller write a zero or a duplicate Id straight past setValue, which breaks the invariant in the field's comment. Returning the element type would make it part of the public surface, and whether its accessibility allows that still has to be checked. Separate methods returning a byte and a double avoid both questions. The byte cast in StoredId keeps the key in the same type that getValue and setValue take.

IsStored needs the same linear search that getValue and setValue each carry their own copy of today. A third copy would be one too many, so I pull the search into a private indexOf that returns the position, or -1 when nothing matches. It keeps the existing loop bound, which works out to -1 for a null array, so a default instance is still never indexed.

With that in place, getValue returns 0 for a negative position and the entry's Value otherwise. Take the entries [(3, 2.5), (5, 10)]. At present getValue(5) walks to index 1 and returns 10, and getValue(4) falls out of the loop and returns the initial 0. Under the new lines indexOf gives 1 and -1 for those keys, and the results are again 10 and 0.

In setValue the branch for an existing key keeps its three outcomes: NaN deletes, 0 deletes, anything else overwrites Value in place, and then the method returns. Only the way the position is found differs. Writing 0 to key 3 in that same list still calls delete with 0. Afterwards the list is [(5, 10)], Count is 1, StoredId(0) is 5 and StoredValue(0) is 10. A key with no entry still drops through to the code that handles a new key.

Positions need a clear failure. On a default instance FListParams is null, so indexing it directly would give a NullReferenceException, while a filled list would give an IndexOutOfRangeException for the same mistake. I put one check in front of both accessors, and it throws ArgumentOutOfRangeException for a negative index or one above Count - 1. With a null array Count is 0, so even index 0 is refused in the same way. The using for System is enough for that type.

Order now becomes something callers can observe, so the comments should say so. An overwrite stays in place, and delete shifts later entries down one place, which keeps the rest in sequence. It also means that a write which removes an entry moves the positions behind it. A caller who resets parameters while walking forward will skip some, so the comment on StoredId warns that an index is good only until the next write. The remark on delete about callers using their own search is no longer accurate either, since the position comes from indexOf, and I correct it.

One existing property of the struct is worth knowing here. Copies share the array reference, as the field's comment says, and delete shifts entries inside that shared array before shrinking it. A copy taken before a removal can therefore probably show a shifted list with its last Id repeated when it is walked. That hazard already affects plain reads through such a copy. Giving copies independent storage is a separate decision with its own cost, so I leave it alone and do not want to hide it behind this feature.

Tests should pin the default instance first: Count is 0, IsStored is false for any key, and both StoredId(0) and StoredValue(0) throw. Next, on a fresh instance, set FalseEasting to 500000, ScaleFactor to 0.9996 and FalseNorthing to 0. Count should be 2, the positions should give false easting and then scale factor with those values, and IsStored should be false for the false northing key. Setting ScaleFactor to 1 should bring Count down to 1, and StoredId(1) should then throw, as should StoredId(-1).

A second group should guard what must not move. Reading each property before and after a mix of sets, overwrites and zero writes should give the same numbers as now, and assigning All and reading it back should round-trip. A useful cross-check is to assign All from a record with a handful of nonzero fields and confirm that Count equals the number of fields away from their defaults. That ties the new members to the rule they are meant to expose.

@@ -5,7 +5,8 @@
  * its entry instead of storing it. The public properties wrap those accessors, and All copies all
  * nineteen of them to or from a DRAROVEL_CSProjParameters value through the same properties. Bulk
  * copies therefore get the same zero-dropping and scale-factor default of 1. Entries keep the
- * order in which they were first added.
+ * order in which they were first added. Count, StoredId and StoredValue let callers walk them in
+ * that order, and IsStored tells whether a given key has an entry.
  */
 using System;
 using LorlaRel.RTL;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A default instance has a null array, which every loop here treats as length 0, so it reads 0
-    /// for every parameter except ScaleFactor, which reads 1.
+    /// for every parameter except ScaleFactor, which reads 1. Its Count is 0 and IsStored is false
+    /// for every key.
     /// </summary>
     public struct DRAROVEL_CSProjParametersInternal
     {
@@ -22,31 +24,40 @@
         /// Holds only parameters with a nonzero, non-NaN value, and each Id appears at most once
         /// because setValue updates a matching entry before it would ever append. Copies of the
         /// struct hold the same array reference, so an in-place value update through one copy is
-        /// seen by the other.
+        /// seen by the other. Callers can walk the entries by index, so their order matters: an
+        /// update stays in place, a new entry goes last and delete closes the gap it leaves.
         /// </summary>
         DRAROVEL_CSProjParametersInternalElement[] FListParams; // internal parameters list
 
         /// <summary>
-        /// Linear search for the first entry whose Id equals _key; returns its value, or 0 when
-        /// nothing matches or the array is null, so callers cannot tell an absent parameter from a
-        /// zero one.
-        /// </summary>
-        double getValue(byte _key)
-        {
-            double Result = 0;
-
+        /// Linear search for the first entry whose Id equals _key; returns its index, or -1 when
+        /// nothing matches or the array is null.
+        /// </summary>
+        int indexOf(byte _key)
+        {
             // For a null array the bound works out to -1, so the body never runs and the null
             // array is never indexed.
             for (int i = 0; i <= (FListParams == null ? 0 : FListParams.Length) - 1; i++)
             {
                 if (FListParams[i].Id == _key)
-                {
-                    Result = FListParams[i].Value;
-                    return Result;
-                }
-            }
-
-            return Result;
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the value stored for _key, or 0 when it has no entry. A parameter that was set
+        /// to 0 has no entry either, so it cannot be told from one that was never set.
+        /// </summary>
+        double getValue(byte _key)
+        {
+            int idx = indexOf(_key);
+
+            if (idx < 0)
+                return 0;
+
+            return FListParams[idx].Value;
         }
 
         /// <summary>
@@ -56,23 +67,21 @@
         /// </summary>
         void setValue(byte _key, double _value)
         {
-            for (int i = 0; i <= (FListParams == null ? 0 : FListParams.Length) - 1; i++)
+            int idx = indexOf(_key);
+
+            if (idx >= 0)
             {
-                if (FListParams[i].Id == _key)
-                {
-                    // A matching entry is dropped for NaN or 0 and overwritten otherwise; the
-                    // return ends the search so the append path below runs only for a key not yet
-                    // present.
-                    if (__Global.IsNan(_value))
-                        delete(i);
+                // A matching entry is dropped for NaN or 0 and overwritten otherwise; the return
+                // leaves the append path below to keys not yet present.
+                if (__Global.IsNan(_value))
+                    delete(idx);
+                else
+                    if (_value == 0)
+                        delete(idx);
                     else
-                        if (_value == 0)
-                            delete(i);
-                        else
-                            FListParams[i].Value = _value;
-
-                    return;
-                }
+                        FListParams[idx].Value = _value;
+
+                return;
             }
 
             // A new key with NaN or 0 needs no entry because getValue already returns 0 for it,
@@ -363,7 +372,7 @@
         /// Removes the entry at index i by shifting every later entry down one place and then
         /// shrinking the array by one, which keeps the remaining entries in order. Example: Ids [3,
         /// 5, 7] with i = 0 become [5, 7, 7] after the shift and [5, 7] after the shrink. Callers
-        /// pass an index found by their own search, so i is always within the array.
+        /// pass an index returned by indexOf, so i is always within the array.
         /// </summary>
         void delete(int i)
         {
@@ -372,6 +381,21 @@
             LorlaRel.RTL.__Global.SetLength<DRAROVEL_CSProjParametersInternalElement>(ref FListParams, ((FListParams == null) ? 0 : FListParams.Length) - 1);
         }
 
+        int prmCount()
+        {
+            return (FListParams == null) ? 0 : FListParams.Length;
+        }
+
+        /// <summary>
+        /// Rejects an index that does not address a stored entry. A null array has no entries, so
+        /// every index is rejected there, 0 included.
+        /// </summary>
+        void checkIndex(int _index)
+        {
+            if ((_index < 0) || (_index > prmCount() - 1))
+                throw new ArgumentOutOfRangeException("_index");
+        }
+
         /// <summary>
         /// Like every property below, the getter and setter only forward to the matching accessor
         /// pair, which reads or writes the sparse list.
@@ -586,5 +610,50 @@
             prmAll(value);
             }
          }
+
+        /// <summary>
+        /// Number of parameters that have an entry, which are those whose value differs from the
+        /// default. Example: setting FalseEasting to 500000, ScaleFactor to 0.9996 and
+        /// FalseNorthing to 0 on a default instance gives 2, because the zero is not stored.
+        /// </summary>
+        public int Count
+         {
+            get {
+            return prmCount();
+            }
+         }
+
+        /// <summary>
+        /// Key of the entry at _index, as taken from the CsName parameter constants. Indexes run
+        /// from 0 to Count - 1 in the order in which the parameters were first added; any other
+        /// index raises ArgumentOutOfRangeException. Writing a default value to a parameter removes
+        /// its entry and moves the later ones down, so an index is good only until the next write.
+        /// </summary>
+        public byte StoredId(int _index)
+        {
+            checkIndex(_index);
+
+            return (Byte)(FListParams[_index].Id);
+        }
+
+        /// <summary>
+        /// Value of the entry at _index, with the same index rules as StoredId. It is never 0 or
+        /// NaN, and a zone comes back as the double it is stored as.
+        /// </summary>
+        public double StoredValue(int _index)
+        {
+            checkIndex(_index);
+
+            return FListParams[_index].Value;
+        }
+
+        /// <summary>
+        /// True when the parameter with the given key has an entry. A parameter explicitly set to
+        /// its default (0, or 1 for ScaleFactor) has none and gives false, like one never set.
+        /// </summary>
+        public bool IsStored(byte _key)
+        {
+            return indexOf(_key) >= 0;
+        }
     }
 }
